Fetching a document's fill patterns always returns drafting and model patterns mixed together, each with a preview image. Callers that need only one kind should be able to ask for it and not pay for previews they discard. Existing calls must keep returning every pattern.

GetFillPatterns takes only the document. It walks every FillPatternElement, wraps each one in a Patterns object and builds its preview through CreateFillPatternImage. Revit separates fill patterns into drafting ones, which keep their size on the sheet, and model ones, which scale with the geometry. That distinction sits on the FillPattern as its Target, yet the method never looks at it. A caller who wants one kind has to filter the finished list, after an image has already been built for every entry.

I want the choice to be an optional argument of Revit's own FillPatternTarget type, nullable and defaulting to null. A boolean would read poorly at the call site and could not express "both" cleanly, while a second method would repeat the loop. With null as the default, a call that passes only the document compiles as before and gets the same patterns in the same order. Assemblies built against the old signature need a rebuild, which is probably a given inside one add-in.

The check has to come before the Patterns object is created, because the saving lies in not building the image. So I read the FillPattern once into a local, compare its Target, and reuse that local for the FillPattern property. Take a document with a drafting "Diagonal", a model "Brick" and a drafting "Dots". Today the result is always three entries with three previews. With FillPatternTarget.Drafting it becomes "Diagonal" and "Dots" with two previews, with FillPatternTarget.Model just "Brick", and with no argument all three.

If nothing matches the requested kind, the result is an empty list, not null, since the list is created up front. Solid fill needs a look: Revit probably reports it as a drafting pattern, so asking for model patterns would leave it out, and I make no exception for it. A test should pin down that omitting the argument gives the full list in its present order, and that the drafting and model results together add up to that list without overlap.

@@ -303,17 +303,26 @@
         /// Retrieves a list of fill patterns from the specified Revit document.
         /// </summary>
         /// <param name="doc">The Revit document from which to retrieve the fill patterns.</param>
-        /// <returns>A list of Patterns, where each Pattern contains the fill pattern name and its associated fill pattern.</returns>
-        public static List<Patterns> GetFillPatterns(this Document doc)
+        /// <param name="target">Set to Drafting or Model to get only the patterns of that kind;
+        /// null returns both kinds.</param>
+        /// <returns>A list of Patterns, where each Pattern contains the fill pattern name and its associated fill pattern.
+        /// The list is empty when no pattern is of the requested kind.</returns>
+        public static List<Patterns> GetFillPatterns(this Document doc, FillPatternTarget? target = null)
         {
             List<Patterns> patterns = new List<Patterns>();
             List<FillPatternElement> fillPatternElements = DocumentExtension.GetElements<FillPatternElement>(doc);
             foreach (FillPatternElement fillPatternElement in fillPatternElements)
             {
+                FillPattern fillPattern = fillPatternElement.GetFillPattern();
+                // Patterns of the other kind are skipped before any preview image is built for
+                // them.
+                if (target.HasValue && fillPattern.Target != target.Value)
+                    continue;
+
                 Patterns pattern = new Patterns
                 {
                     Name = fillPatternElement.Name,
-                    FillPattern = fillPatternElement.GetFillPattern()
+                    FillPattern = fillPattern
                 };
                 // Each pattern gets its preview image built before it is added to the list.
                 pattern.CreateFillPatternImage();
